ToObject promises to fall back to the supplied default when a value cannot be converted, but it does not keep that promise for numbers. A JSON number too large or too small for an int comes back as an arbitrary wrong int, and the caller cannot tell it from real data. Such a number should give the default for int and int? instead, while bool and bool? keep their present results. Badly formed dates and decimals should be treated as an ordinary outcome, still giving the default. Only genuine conversion failures should be absorbed, so that unexpected errors are no longer hidden. Please also document the fallback behaviour.

ToObject has one failure policy, which is to return default_value, and it relies on exceptions to trigger it. Everything sits in one try block with a bare catch, so for a non-null token the fallback happens only if something throws. That covers text that does not parse and casts to the wrong type. It does not cover the number branch, because the cast from double to int there does not throw in C#'s default unchecked context.

That cast is the real defect. When the truncated double lies outside the int range, the language leaves the result unspecified. Take the JSON number 3000000000 asked for as int: i_value typically becomes -2147483648, though some runtimes give 2147483647, and that number is returned as if it had been in the document. Callers read request ids and similar values as int? through OrDefault, which probably ends up here, so a bad id would pass for a valid one. With the range tested first, the same input gives default_value, which is 0 for a plain ToObject<int>() and null for ToObject<int?>().

I could wrap the cast in checked and let the OverflowException reach the catch. That is shorter, but it would also change the bool targets, which share i_value: 3000000000 as bool gives true today and would start giving the default, normally false. It would also add one more exception used as ordinary control flow. A plain range test kept in a local lets each target decide what an unrepresentable number means. For bool such a number is certainly not zero, so it stays true. For bool? it is neither 0 nor 1, so it stays null.

The bounds need care because truncation comes before the range matters. 2147483647.9 truncates to 2147483647 and is a valid int today, so comparing against int.MaxValue directly would wrongly reject it. The test therefore has to be strictly below int.MaxValue + 1.0 and strictly above int.MinValue - 1.0, and both are exactly representable as doubles. A NaN, should a token ever hold one, fails both comparisons and counts as not fitting. When the number does not fit, i_value is set to 0, so the bool? branch must check the range before it treats 0 as false.

For strings, the outcome is already right but the route is poor. Asking for a decimal from "n/a" makes Convert.ToDecimal throw a FormatException, which the catch turns into default_value. Malformed text in a response is an expected case, and decimal.TryParse reports it directly, with the same default after it. The parameterless-style overloads of DateTime.TryParse and decimal.TryParse use the current culture and the same number and date styles as the calls they replace, so text that converts today converts to the same value. The empty string keeps its two meanings: null for DateTime?, and default_value for DateTime.

Once numbers and strings report failure themselves, the final (T)token is the only step left that is expected to throw, and it throws InvalidCastException when the token is not a T. The catch can then name that type. A bare catch would also hide an error nobody anticipated, and the caller would see only a quiet default. I am keeping the cast instead of testing with token is T, because the two are not identical: a boxed int can be unboxed to an int-based enum, while the is test says no, and tokens can be built from any object.

A double requested as decimal or long still ends in that catch and gives the default. Converting those would be a new feature with different results for callers, so I leave it alone. The signature does not change either, and a summary on the method should state what default_value stands for, including the empty DateTime? case that does not use it.

Tests should pin 3000000000 and -3000000000 as int and int? with an explicit default, and 2147483647, 2147483647.9 and 2147483648 around the upper edge, with the matching values around the lower one. They should also check 3000000000 as bool giving true and as bool? giving null even when another default is passed. For text, "n/a" as decimal, DateTime and DateTime? should give the default, and an empty string as DateTime? should give null.

@@ -49,6 +49,11 @@
             return token?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Converts a leaf to T. A null token, text that does not parse, a number outside the int
+        /// range asked for as int or int?, and a token of an unrelated type all give
+        /// default_value. An empty string asked for as DateTime? gives null.
+        /// </summary>
         public T ToObject<T>(T default_value = default(T))
         {
             try
@@ -61,57 +66,68 @@
                 if(token.GetType() == typeof(double))
                 {
                     // Numbers are truncated toward zero before any target check, so 2.9 becomes 2
-                    // and -1.7 becomes -1.
-                    int i_value = (int)Convert.ToDouble(token);
+                    // and -1.7 becomes -1. Casting a double outside the int range does not throw
+                    // but gives an arbitrary int, so the range is checked first.
+                    double d_value = Convert.ToDouble(token);
+                    bool fits_int = d_value > int.MinValue - 1.0 && d_value < int.MaxValue + 1.0;
+                    int i_value = fits_int ? (int)d_value : 0;
                     if(typeof(T) == typeof(int))
                     {
-                        return (T)((object)(i_value));
+                        return fits_int ? (T)((object)(i_value)) : default_value;
                     }
                     else if(typeof(T) == typeof(int?))
                     {
-                        return (T)((object)(i_value));
+                        return fits_int ? (T)((object)(i_value)) : default_value;
                     }
                     else if(typeof(T) == typeof(bool))
                     {
+                        // A number outside the int range is not zero, so it counts as true.
                         object obj = false;
-                        if(i_value != 0) obj = true;
+                        if(!fits_int || i_value != 0) obj = true;
                         return (T)obj;
                     }
                     else if(typeof(T) == typeof(bool?))
                     {
                         // For bool?, only exactly 0 maps to false and 1 to true, and 2 yields
-                        // null.
+                        // null, as does a number outside the int range.
                         object obj = null;
-                        if(i_value == 0) obj = false;
+                        if(fits_int && i_value == 0) obj = false;
                         else if(i_value == 1) obj = true;
                         return (T)obj;
                     }
                 }
                 else if(token.GetType() == typeof(string))
                 {
-                    // Strings convert to DateTime, DateTime? and decimal. An empty string gives
-                    // null for DateTime?, but for DateTime it makes DateTime.Parse throw, which
-                    // returns default_value.
+                    // Strings convert to DateTime, DateTime? and decimal, and text that does not
+                    // parse gives default_value. An empty string gives null for DateTime?, but for
+                    // DateTime it does not parse.
+                    DateTime date_value;
+                    decimal decimal_value;
                     if(typeof(T) == typeof(DateTime))
                     {
-                        return (T)((object)(DateTime.Parse(token.ToString())));
+                        if(!DateTime.TryParse(token.ToString(), out date_value)) return default_value;
+                        return (T)((object)(date_value));
                     }
                     else if(typeof(T) == typeof(DateTime?))
                     {
                         return string.IsNullOrEmpty(token.ToString()) ? 
                             (T)((object)(null)) :
-                            (T)((object)(DateTime.Parse(token.ToString())));
+                            DateTime.TryParse(token.ToString(), out date_value) ?
+                            (T)((object)(date_value)) :
+                            default_value;
                     }
                     else if(typeof(T) == typeof(decimal))
                     {
-                        return (T)((object)(Convert.ToDecimal(token)));
+                        if(!decimal.TryParse(token.ToString(), out decimal_value)) return default_value;
+                        return (T)((object)(decimal_value));
                     }
                 }
                 // Every other combination is a direct unboxing cast, so a double asked for as
-                // decimal or long throws and ends in the catch below.
+                // decimal or long throws and ends in the catch below. No other step is expected to
+                // throw, so any other exception is left to reach the caller.
                 return (T)token;
             }
-            catch
+            catch(InvalidCastException)
             {
                 return default_value;
             }
